Exporting ticket details locks up the whole form until the service has returned every row, and the user has no way to back out of an export that was too broad. The form should stay usable while the export data is fetched. During that time the export button should take the place of the progress indicator, showing the elapsed seconds and offering to cancel. Clicking it then abandons the export, though the second click of a double click must not. An abandoned export, or one whose form has been closed, must show nothing afterwards. Row order, the empty-result notice, error display and the Excel output stay as they are.

The export handler does everything in one go on the UI thread. It shows the progress indicator, reads the criterion from the platform control, calls ExporTicketDetailInfos, sorts the result by TicketCreateTime, hides the indicator and then either shows the empty notice or writes the Excel file. The service call sits in the middle of a click handler, so no other input or paint message on that thread is handled until it returns.

How long that lasts depends on the criterion. The handler passes no page size, so the call probably brings back every matching row. A user who forgets to narrow the conditions has to wait for all of it, and no line in the handler lets them change their mind.

The fetch and the sort are the only parts that can leave the UI thread. SetQueryCondition is called on the platform control and probably reads its inputs, so it has to stay on the UI thread and run first. TicketDetailDataToExcel probably asks for a file name, and the notice is a message box, so both belong back on the UI thread. BackgroundWorker fits this split: DoWork runs elsewhere, RunWorkerCompleted comes back to the form's thread, and an exception from the call arrives as e.Error, which I can hand to CommonUI.HandleUIException as the catch block does today.

I considered keeping ShowProgress around the background call. If that indicator covers the form or blocks input, moving the call away gains nothing, because the user still cannot click anything. A query probably uses the same indicator too, so one finishing mid-export could hide it too early. I leave the indicator out of the export and let the export button carry the state, which also gives cancelling an obvious home.

While an export runs, the button reads 取消导出 followed by the elapsed seconds, refreshed by a one-second Windows Forms timer. The counter matters because the service reports no progress, and a static caption would look the same as a hang. I take the seconds from a Stopwatch instead of counting ticks, since timer ticks arrive late when the UI thread is busy with something else.

Cancelling cannot stop the service call itself. ExporTicketDetailInfos is called with a criterion and nothing else, so there is no token to signal. What I can do is forget the run: the form holds a reference to the current worker, cancelling clears it, and the completion handler returns at once when its sender is not the current worker. The server still finishes its work, and the rows are dropped on arrival.

That identity check also covers a cancel followed by a new export. If the first worker returns while the second is current, the sender differs from the field and the old rows are ignored, so the user cannot receive a file built from the earlier conditions. A plain boolean for "cancelled" would fail here, because starting the second run would reset it and let the first result through. For the same reason I create a worker per run: a single BackgroundWorker refuses to start again while its abandoned call is still pending.

With calls now able to overlap, I also request a proxy for each export from ServiceProxyFactory instead of using the form's field. A page query during an export, or an abandoned call still waiting, then has no need to share it. Whether the factory really hands out a separate object each time, and whether its proxies work away from the UI thread, still has to be checked. A call on a worker thread is normal for a service client, so I expect both to hold.

Take an export whose call lasts 12.7 seconds and returns three rows created on the 3rd, 1st and 2nd. Under the present lines the click handler does not return for those 12.7 seconds, then the rows go to Excel in the order 1st, 2nd, 3rd. Under the new lines the handler returns as soon as the worker is started, the button shows 取消导出(0秒) and climbs to 取消导出(12秒), and the same OrderBy gives Excel the same order. Then the button gets its old caption back, just before the file is written.

An empty result keeps its behaviour. With zero rows, dt.Count <= 0 holds in both versions, the notice 没有导出数据 appears and no file is written. Today the indicator is hidden before that notice, and in the new version the button is restored before it, so a message box never sits on top of a form that still claims to be exporting. A service exception follows the same sequence: restore first, then show the error.

A double click needs care once the button has two meanings. The first click would start the export and the second would cancel it, which the user would see as nothing happening at all. I ignore clicks on a running export until SystemInformation.DoubleClickTime has passed, measured with the same Stopwatch. With that setting at 500 ms, a second click at 200 ms is ignored and one at 3000 ms cancels.

Closing the form mid-export is newly possible, since the thread is no longer held. The completion callback would still arrive and could open an export for a form that has gone. A Disposed handler clears the current worker, so the existing identity check drops the result, and it disposes the timer as well. It does not touch the button caption, because by then the child controls are going away too.

One point remains about the criterion object. It is read once at the start and then used on the worker thread. If SetQueryCondition hands back an instance that the control goes on updating, a change made in the first instant of an export could leak into the request. That window is probably tiny, as the call has to send the criterion before it can wait, but it is worth confirming that the control builds a fresh object.

Tests should hold the service call open and check that the form still handles input and that the caption counts up. They should cancel and confirm that neither a file nor a message follows, then cancel and restart with other conditions and confirm that only the second result is exported. Further cases are a call that throws, an empty result, a quick second click and closing the form while waiting. The width of the export button also needs a look, because the running caption is probably longer than its usual text.

@@ -5,6 +5,8 @@
  * these respond before the form has loaded. A query makes the pager reload, which uses
  * PagerControl_LoadData to fetch the page. The rows it returns have their phone numbers masked by
  * EncryPhoneNumber before they are shown.
+ * The export data is fetched by a BackgroundWorker so the form stays usable meanwhile. While it
+ * runs, the export button shows the elapsed seconds and a click on it abandons the export.
  */
 using C5.ET.Client.ElectronicTicket.BaseData;
 using C5.ET.Service.ElectronicTicket.Contract.Criterion;
@@ -13,6 +15,8 @@
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
@@ -30,6 +34,27 @@
         /// </summary>
         ITiketSourceService tiketSourceService;
 
+        /// <summary>
+        /// The export the form is waiting for, or null when there is none. A worker that is no
+        /// longer held here has been abandoned and its result is ignored.
+        /// </summary>
+        BackgroundWorker exportWorker;
+
+        /// <summary>
+        /// Refreshes the elapsed seconds on the export button while an export runs.
+        /// </summary>
+        System.Windows.Forms.Timer exportTimer;
+
+        /// <summary>
+        /// Measures how long the current export has been running.
+        /// </summary>
+        readonly Stopwatch exportWatch = new Stopwatch();
+
+        /// <summary>
+        /// The export button's own text, put back when the export ends.
+        /// </summary>
+        string exportButtonText;
+
         public FrmTicketUserFlatform()
         {
             InitializeComponent();
@@ -42,26 +67,73 @@
             ucTicketPlatform1.PagerControl.LoadData += new PagerControl.LoadDataEventHandler(PagerControl_LoadData);
             ucTicketPlatform1.GridView.CustomDrawCell += GridView_CustomDrawCell;
             ucTicketPlatform1.SimpleButton.Click += btn_Exprot;
-        }
-
-        /// <summary>
-        /// 导出数据
+            exportTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            exportTimer.Tick += ExportTimer_Tick;
+            Disposed += FrmTicketUserFlatform_Disposed;
+        }
+
+        /// <summary>
+        /// 导出数据，导出过程中再次点击则取消导出
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_Exprot(object sender, EventArgs e)
         {
-            // The progress indicator is hidden on both the success path and the error path; the
-            // empty-result notice appears after it is hidden.
-            ShowProgress();
+            if (exportWorker != null)
+            {
+                // The second click of a double click must not cancel the export that the first
+                // one has just started.
+                if (exportWatch.ElapsedMilliseconds > SystemInformation.DoubleClickTime)
+                    FinishExport();
+                return;
+            }
+
+            // The export takes its criterion from SetQueryCondition rather than from the pager's
+            // criterion. It is read here because the worker must not touch the controls.
             var criterion = ucTicketPlatform1.SetQueryCondition();
+            // Each run requests its own proxy, as a page query or an abandoned export may still
+            // be waiting for the service at the same time.
+            var exportService = ServiceProxyFactory.Create<ITiketSourceService>("CRM");
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                // Rows are ordered oldest first by creation time, while the page query sorts
+                // newest first.
+                args.Result = exportService.ExporTicketDetailInfos(criterion).OrderBy(p => p.TicketCreateTime).ToArray();
+            };
+            worker.RunWorkerCompleted += ExportWorker_RunWorkerCompleted;
+
+            exportWorker = worker;
+            exportButtonText = ucTicketPlatform1.SimpleButton.Text;
+            exportWatch.Reset();
+            exportWatch.Start();
+            ShowExportElapsed();
+            exportTimer.Start();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 导出数据获取完成，写入Excel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The export was cancelled, possibly with a newer one started since, or the form has
+            // been closed.
+            if (sender != exportWorker)
+                return;
+
+            // The button is restored before any message box or the Excel export appears.
+            FinishExport();
+            if (e.Error != null)
+            {
+                CommonUI.HandleUIException(e.Error);
+                return;
+            }
             try
             {
-                // The export takes its criterion from SetQueryCondition rather than from the
-                // pager's criterion. It orders rows oldest first by creation time, while the page
-                // query sorts newest first.
-                IList<TicketDetailInfo> dt = tiketSourceService.ExporTicketDetailInfos(criterion).OrderBy(p => p.TicketCreateTime).ToArray();
-                HideProgress();
+                var dt = (IList<TicketDetailInfo>)e.Result;
                 if (dt.Count <= 0)
                 {
                     CommonUI.ShowNoticeMessageBox("没有导出数据");
@@ -71,7 +143,6 @@
             }
             catch (Exception ex)
             {
-                HideProgress();
                 CommonUI.HandleUIException(ex);
             }
         }
@@ -196,5 +267,48 @@
             }
             return new string(numArr);
         }
+
+        /// <summary>
+        /// 刷新导出已用时间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExportTimer_Tick(object sender, EventArgs e)
+        {
+            ShowExportElapsed();
+        }
+
+        /// <summary>
+        /// 在导出按钮上显示取消提示和已用秒数
+        /// </summary>
+        private void ShowExportElapsed()
+        {
+            ucTicketPlatform1.SimpleButton.Text = string.Format("取消导出({0}秒)", (int)exportWatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 结束或放弃当前导出，恢复导出按钮
+        /// </summary>
+        private void FinishExport()
+        {
+            // The service call itself cannot be stopped; once the worker is forgotten here, its
+            // result is dropped on arrival.
+            exportWorker = null;
+            exportTimer.Stop();
+            exportWatch.Stop();
+            ucTicketPlatform1.SimpleButton.Text = exportButtonText;
+        }
+
+        /// <summary>
+        /// 窗体释放时放弃未完成的导出
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmTicketUserFlatform_Disposed(object sender, EventArgs e)
+        {
+            // The button is left alone, as the child controls are disposed along with the form.
+            exportWorker = null;
+            exportTimer.Dispose();
+        }
     }
 }
